Every listing this context serves returns each user, group and organisation once per language, because language is part of every key. A caller who only wants one language has to remember to filter by it in every query and in every nested expansion, and forgetting it quietly multiplies the rows. I'd like to choose the language once per context instance and have every listing, and everything reached from it, limited to that language. When no language is chosen, behaviour must stay exactly as it is today, so existing controllers and the scoped factory keep working unchanged.

The context maps seven views: users, groups, organisations, the user-group join and the three custom-property views. Each entity is keyed by tenant, its own id and Language. The comment on the user entity says it plainly: because Language is in the key, every foreign key carries it too, and a related row only matches within the same tenant and language. So a single person exists as several ListUser rows, one per language, and a plain query over Users returns all of them. The OData controllers expose db.Users, db.Groups and db.Organisations as IQueryable with AsNoTracking. Unless each client adds a Language filter to every request and to every expand, it gets a result set multiplied by the number of languages.

What I want is a per-instance setting on the context. When it is set, every root listing only returns rows in that language. EF Core global query filters fit this well. A filter that refers to a member of the context is not baked into the model as a constant. EF turns it into a parameter and reads the current instance's value each time a query runs. That matters because the model is built once per context type and cached. If the language instead shaped the model, for example through a different view or a different mapping per language, I would also have to replace the model cache key factory. That is a lot more machinery for the same result.

I could push this to the callers, each controller appending a Where clause. But then there are three controllers to keep in step, and nested expands still aren't covered. A filter on the entity types applies wherever EF queries that type, including through navigations, and IgnoreQueryFilters still gives a caller the full set when needed. So I'm adding a public nullable string property named Language on the context, plus a constructor overload that takes it. The single-argument constructor stays as it is, so the scoped factory's CreateDbContext and anything built through dependency injection compile and behave as before. In that case Language is null and the filter short-circuits to true.

The filter is the same expression on each type: Language == null || x.Language == Language. I'm assuming the Language columns are strings, which fits how the views are keyed, but that still needs to be checked against the listing models. The null branch keeps today's behaviour. EF can evaluate that comparison client-side as a parameter check, so the SQL does not grow an extra predicate against the column when no language is chosen.

I put the filter on ListUser, ListGroup and ListOrganisation, and also on ListUserGroups. Strictly, the join rows reached from a filtered user already share its language through the composite foreign key. Filtering the join entity still matters for two reasons. First, EF warns when a principal with a query filter is the required end of a relationship whose dependent is unfiltered, since the dependent could then point at a hidden principal. Second, it keeps the join consistent if it is ever queried directly. The owned CustomProperties collections can't carry their own filters. They are loaded with their owner, and their foreign key includes Language, so they probably follow the owner automatically. The organisation's Users navigation likely points at ListUser, which then picks up the user filter as well.

Take a user with UserId 7 in tenant 1, with rows for "en" and "de". Today, with any context, db.Users returns two rows for that user. With a context created with language "en", it returns only the "en" row. Expanding its Groups gives only join rows whose Language is "en", and each Group on those rows is the "en" group row because the foreign key demands it. With a context created through the original constructor, Language is null and both rows come back, as now.

Edge cases: an empty string is not treated as "no filter". It compares against the column and will almost certainly match nothing, which I think is more honest than guessing. Changing Language on an instance between queries takes effect on the next query, because the parameter is read at execution time. With AsNoTracking that is safe. With tracking, already tracked rows stay in memory, but that doesn't affect these read-only endpoints.

Comments need updating in two places. The file header describes the model and should mention the per-instance language restriction. The note on the join entity should say it carries the same filter. The existing note that a related row matches only in the same tenant and language stays true.

A test should pin down several things. Two contexts built from the same options with different languages return different subsets, which proves the value is parameterised rather than cached in the model. A null language returns every row, exactly as before. IgnoreQueryFilters brings back all languages even when one is set. Expanding a user's groups under a set language never yields a join row or a group in another language.

@@ -4,6 +4,8 @@
  * and language, so one record appears once per language. Custom properties are owned collections,
  * each read from its own view and keyed additionally by property name. Users and groups are linked
  * through a user-group listing entity, and organisations are linked to their users.
+ * A context instance can be limited to one language; every listing, and every related row
+ * reached from it, is then filtered to that language. Left unset, all languages are returned.
  */
 using Administration.Data.Models.Structure.Listing;
 using Administration.Data.Utility;
@@ -14,6 +16,17 @@
     public class EFCoreODataProvider : DbContext
     {
         public EFCoreODataProvider(DbContextOptions options) : base(options) { }
+
+        // Creates a context whose listings only return rows in the given language. Passing null
+        // behaves like the constructor above and returns every language.
+        public EFCoreODataProvider(DbContextOptions options, string? language) : base(options)
+        {
+            Language = language;
+        }
+
+        // The language this instance is limited to, or null for all languages. The query filters
+        // below read it each time a query runs, so it may differ between instances of one model.
+        public string? Language { get; set; }
 
 
         public DbSet<ListUser> Users { get; set; }
@@ -30,6 +43,9 @@
                 // Language is part of the key, so every foreign key below also carries it; a
                 // related row matches only in the same tenant and language.
                 e.HasKey(x => new { x.TenantId, x.UserId, x.Language });
+                // When Language is set, only rows in that language are returned. The owned custom
+                // properties are loaded with their owner and so follow the same language.
+                e.HasQueryFilter(x => Language == null || x.Language == Language);
                 e.OwnsMany(x => x.CustomProperties, a =>
                 {
                     a.WithOwner(y => y.User).HasForeignKey(x => new { x.TenantId, x.UserId, x.Language });
@@ -45,6 +61,7 @@
             {
                 e.ToView("GroupsListing", "dbo");
                 e.HasKey(x => new { x.TenantId, x.GroupId, x.Language });
+                e.HasQueryFilter(x => Language == null || x.Language == Language);
                 e.OwnsMany(x => x.CustomProperties, a =>
                 {
                     a.WithOwner(y => y.Group).HasForeignKey(x => new { x.TenantId, x.GroupId, x.Language });
@@ -54,16 +71,19 @@
                 e.HasMany(x => x.Users).WithOne(x => x.Group).HasForeignKey(x => new { x.TenantId, x.GroupId, x.Language });
             });
             // The join view is keyed on both ids plus language. It has no DbSet here, so it is
-            // reached through the user and group navigations.
+            // reached through the user and group navigations. It carries the same language filter
+            // as users and groups, so no join row refers to a user or group the filter hides.
             modelBuilder.Entity<ListUserGroups>(e =>
             {
                 e.HasKey(x => new { x.TenantId, x.UserId, x.GroupId, x.Language });
+                e.HasQueryFilter(x => Language == null || x.Language == Language);
                 e.ToView("UserGroupsListing", "dbo");
             });
             modelBuilder.Entity<ListOrganisation>(e =>
             {
                 e.ToView("OrganisationsListing", "dbo");
                 e.HasKey(x => new { x.TenantId, x.OrganisationId, x.Language });
+                e.HasQueryFilter(x => Language == null || x.Language == Language);
                 e.OwnsMany(x => x.CustomProperties, a =>
                 {
                     a.WithOwner(y => y.Organisation).HasForeignKey(x => new { x.TenantId, x.OrganisationId, x.Language });
